The Try lookups on the storage site registry do not handle failing sites consistently. TryCreateStorage reports false but discards the exception, so nobody can tell which site failed or why. Both TryQuerySites forms, the library queries and TryExists let a site's exception escape, although callers expect a plain false from them. Any failure during these calls should give false with an empty result, and leave a log entry with the URI, the exception type and message, and the site's id once one has been chosen. CreateStorage and Exists should keep throwing, and a query that returns null should still count as success.

The Try methods here follow two different rules for the same event. TryCreateStorage wraps CreateStorage in a bare catch, sets storage to null and returns false. The two library overloads of TryQuerySites call site.Query and site.QueryFast with nothing around them, and the comment on the first says outright that a site without query support throws there rather than returning false. TryExists screens out null and relative URIs and then returns Exists(uri), so whatever the site throws goes straight to the caller.

Each half has its own cost. Where exceptions escape, a caller who picked the Try form to avoid a try block gets one anyway. Where they are swallowed, the false from TryCreateStorage means either that nothing was produced or that a site broke, and no trace separates the two. RhinoCode holds one static StorageSites registry, so a single badly behaved site can affect every part of the program that goes through it.

I want one rule: a Try method returns false when a site throws, and the log says what happened. The throwing counterparts stay as they are. CreateStorage and Exists are the forms for a caller who wants the exception itself, and changing what they throw would break anyone who catches a specific type from them.

The useful part of a log entry is the site's id, and that decides the shape of TryCreateStorage. If it keeps delegating to CreateStorage, the catch only has the URI, because the chosen site is out of reach. So I resolve the site through TryQuerySites first and call site.Load directly inside the try. This repeats a little of what CreateStorage does, but the alternative is wrapping the exception inside CreateStorage, which would change what its own callers see.

Resolution itself can fail too, since OfUri runs before any site has been picked and an exception there has no chosen site to blame. I catch it in the two-argument TryQuerySites, where the entry reads as a failed lookup with the URI and no id. The other Try methods all go through that method, so they inherit the behaviour. I could instead have OfUri skip a site that throws, but then CreateStorage and Exists might quietly move to a different site, and that is a change in which site wins, not in error reporting.

Take a site whose id prints as local, which claims file:///C:/scripts/a.py and whose Query throws NotSupportedException with the message "no queries". Today the library overload of TryQuerySites lets that exception out. With the new lines it returns false, library is still null from the assignment at the top, and the log holds "Storage Site local failed to query file:///C:/scripts/a.py: NotSupportedException: no queries". TryExists behaves the same way when site.Exists throws, with "failed to check" as the wording.

For TryCreateStorage, take the same URI with Load throwing FileNotFoundException. The return value is false and storage is null both before and after; the only difference is the entry naming local, the URI and the exception. When Load returns null without throwing, the result is also false, but nothing is logged, because the site answered normally. A URI that no site claims is equally silent.

One existing result looks odd, and I leave it alone on purpose. A library overload returns true once a site is found, even if Query hands back null. Some caller may read that as "a site owns this URI", so turning it into false is a separate decision. The comment therefore keeps that sentence and changes only the one about throwing, which would otherwise become untrue.

All the catches take Exception, matching the breadth of the bare catch already in TryCreateStorage. A narrower filter such as NotSupportedException would cover the query case but not a site that fails on I/O. The entries go out through RhinoCode.Logger.Info; whether the logger offers a more severe level that suits this better still has to be checked. A caller that polls TryExists against a broken site will get one entry per call, which I accept because silence is the problem here. The message is formatted in one small private helper so the five kinds of entry stay uniform.

Tests should use a fake site that can throw from each member in turn. They should pin that every Try method returns false with a null out value where it has one, that Exists and CreateStorage still surface the original exception for the same site, and that a null from Query still gives true. A fake that throws while being asked whether it claims the URI should make the two-argument TryQuerySites return false, with TryExists following it.

@@ -138,28 +138,37 @@
 
     public bool TryCreateStorage(Uri uri, out IStorage storage)
     {
+      // Resolves the site here rather than through CreateStorage, so that a failing Load can be
+      // logged with the id of the site it came from.
+      storage = null;
+      if (!TryQuerySites(uri, out IStorageSite site)) return false;
+
       try
       {
-        storage = CreateStorage(uri);
+        storage = site.Load(uri);
         return storage is not null;
       }
-      catch
-      {
-        storage = null;
+      catch (Exception ex)
+      {
+        LogFailure($"{site.Id} failed to load", uri, ex);
         return false;
       }
     }
 
     public bool TryQuerySites(Uri uri, out IStorageSite site)
     {
+      // An exception while looking for the site fails the whole lookup. No site is chosen at that
+      // point, so the log entry carries the URI only.
       site = null;
-      IStorageSite firstSite = OfUri(uri).FirstOrDefault();
-      if (firstSite is not null)
-      {
-        site = firstSite;
-        return true;
-      }
-      return false;
+      try
+      {
+        site = OfUri(uri).FirstOrDefault();
+      }
+      catch (Exception ex)
+      {
+        LogFailure("lookup failed for", uri, ex);
+      }
+      return site is not null;
     }
 
     public bool TryQuerySites(Uri uri, LanguageSpec querySpec, out IStorageSiteLibrary library)
@@ -167,10 +176,17 @@
       library = null;
       if (TryQuerySites(uri, out IStorageSite site))
       {
-        // Returns true once a site is found, even if Query returns null. A site that does not
-        // support queries throws here rather than returning false.
-        library = site.Query(uri, querySpec);
-        return true;
+        // Returns true once a site is found, even if Query returns null. A site that throws, for
+        // example because it does not support queries, is logged and reported as false.
+        try
+        {
+          library = site.Query(uri, querySpec);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          LogFailure($"{site.Id} failed to query", uri, ex);
+        }
       }
       return false;
     }
@@ -180,8 +196,15 @@
       library = null;
       if (TryQuerySites(uri, out IStorageSite site))
       {
-        library = site.QueryFast(uri, querySpec);
-        return true;
+        try
+        {
+          library = site.QueryFast(uri, querySpec);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          LogFailure($"{site.Id} failed to fast query", uri, ex);
+        }
       }
       return false;
     }
@@ -197,7 +220,18 @@
       // Guards against null and relative URIs. Exists(ICode) below reads code.Uri directly, so a
       // null code throws there.
       if (uri is null || !uri.IsAbsoluteUri) return false;
-      return Exists(uri);
+      if (!TryQuerySites(uri, out IStorageSite site)) return false;
+
+      // Unlike Exists, a site that throws is logged and reported as false.
+      try
+      {
+        return site.Exists(uri);
+      }
+      catch (Exception ex)
+      {
+        LogFailure($"{site.Id} failed to check", uri, ex);
+        return false;
+      }
     }
 
     public bool Exists(ICode code)
@@ -211,5 +245,10 @@
       IStorageSite site = OfUri(uri).FirstOrDefault();
       return (site is not null && site.Exists(uri));
     }
+
+    static void LogFailure(string failure, Uri uri, Exception ex)
+    {
+      RhinoCode.Logger.Info($"Storage Site {failure} {uri}: {ex.GetType().Name}: {ex.Message}");
+    }
   }
 }
